A docking station whose EPROM was never programmed is reported as if its information had been read. When the last 20 bytes of the image are all in the erased state (0xFF), the load succeeds with the minimum date and a logo hash made purely of 0xFF bytes, so callers may take blank storage for real data. Such a station should come back as not loaded, with no information, and an info log entry should say why. Stations with any programmed byte in that area, including those with only an unusable date, must keep their present results.

The load takes the raw image from the channel, checks that it holds at least 20 bytes, and decodes the end of it. The last 4 bytes become an integer whose decimal text is parsed as yyyyMMdd, and the 16 bytes before them go through the MD5 converter to become hex text. Nothing between the size check and the result asks whether those 20 bytes were ever written.

That matters because an EPROM has a well-known blank state: a cell that has never been programmed reads as 0xFF. A station that left the factory without this information, or whose chip was erased, still returns an image of full size, so it passes the only content-related check there is. The present code then decodes emptiness as though it were data.

Take a 64-byte image filled with 0xFF. Bytes 60 to 63 give the Int32 value -1, the text is "-1", ParseExact throws a FormatException, and the catch turns the date into DateTime.MinValue. Bytes 44 to 59 are sixteen 0xFF values, which the converter most likely renders as thirty-two f digits. The caller receives true together with that object. With the new lines the same image is recognised as erased and the caller receives (false, null).

The date fallback is what hides the problem today. It exists so that a bad date does not fail the whole load, which is sensible when the hash beside it is real. For a blank chip, however, it swallows the one sign that something is off, and the hash has no such sign at all, because any sixteen bytes convert to hex. A caller comparing that hash with an expected logo would probably conclude that the logo is outdated rather than that the station carries no information.

I want the test to cover the whole 20-byte area, not each field on its own. If only the date is 0xFF and the hash is programmed, the present result is true with DateTime.MinValue and the real hash, and that is still useful. If only the hash is blank and the date is valid, the date is still genuine. Rejecting either case would take away information that callers get now, so only the fully erased area counts as nothing there.

The tempting shortcut is to reject whenever the decoded date is DateTime.MinValue. That would be wrong for the reason above: an integer such as 12345 also ends up as the minimum date, and the load deliberately tolerates it. Looking at the converter's hex output for a run of f digits is no better, since it ties the check to that service's casing and format. The raw bytes are the only place where the erased state is unambiguous.

Checking the raw bytes is easiest if the area is copied out once. So I take the last 20 bytes into a single buffer, check it, and then decode both fields from that buffer. The hash sits at offset 0 and the date at offset 16, which replaces two separate computations counted back from the end of the image. The layout of the image itself is untouched; only where the offsets are measured from changes.

With that buffer in place, the date decoding reads better as a small private method. It takes the integer at offset 16, formats it exactly as before, and uses TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None. That accepts and rejects the same texts as the ParseExact call, and DateTime.MinValue stays the answer for a rejected one. An invalid date no longer needs an exception as an ordinary path, which also lets the nested try go away.

A programmed station shows that ordinary results hold. On a little-endian machine the date bytes 0F B1 34 01 give 20230415, so the text is "20230415" and the result is 15 April 2023 under the present lines. Under the new lines the same four bytes sit at offsets 16 to 19 of the buffer, BitConverter reads the same integer in the same machine byte order, and the date is the same. I leave the byte order alone, because changing it is a different question.

The return shape already has a suitable answer for this case. The load gives (false, null) when the channel reports an unsuccessful read and when the image is too small, and a blank area belongs with them: no exception, just no information. Throwing would be too harsh for a station that works but was never given its data. I also log it at info level, as the size check does, with the connection string, so that someone wondering why nothing was loaded can tell a blank chip from a short image.

The lengths have to move from local constants to class level, since the date method needs the hash length as its offset. The comment with the 64-byte example goes with them. The file's opening comment and the returns documentation also need to mention the erased case, because a reader relying on them would otherwise expect a loaded result. The signature of Load stays as it is, and the service is registered in the container by its interface, so the registration needs nothing. What still has to be checked is how consumers react to false here; they most likely handle it already, since the other two outcomes exist today.

Boundaries deserve a moment. An image of exactly 20 bytes is accepted by the size check, and the copy then starts at offset 0, which is fine. One of 19 bytes is still rejected with the same message, because the total length is still 20. A longer image with programmed contents earlier on but an erased final area counts as blank, and that is right, since only the final area is ever decoded. A single byte other than 0xFF among the twenty is enough to keep the old behaviour.

Tests should pin down the fully erased image returning (false, null) and the converter not being called for it. Next to that I want an image with a programmed hash and an erased date still returning true with DateTime.MinValue, and one with an erased hash and a valid date still returning that date. A normal image longer than 20 bytes should check that the converter receives exactly the sixteen bytes ahead of the date, since the offsets are the part of this rework most easily got wrong. An image of exactly 20 bytes rounds that off.

@@ -2,8 +2,9 @@
  * Reads the device's EPROM image through the synchronization context's channel and decodes its
  * last 20 bytes into a QDockEpromInformation. The final 4 bytes hold an Int32 whose decimal digits
  * are read as a yyyyMMdd date. The 16 bytes before them hold a logo hash, which the MD5 converter
- * turns into hex text. A channel without EPROM loading, a failed read or a too-short image yields
- * (false, null), and other exceptions are logged and rethrown.
+ * turns into hex text. A channel without EPROM loading, a failed read, a too-short image or an
+ * image whose last 20 bytes are all in the erased state (0xFF) yields (false, null), and other
+ * exceptions are logged and rethrown.
  */
 using QuareVel.JALROVEX.DockServices.Contracts.Model;
 using QuareVel.JALROVEX.DockServices.Contracts.Services.DockingStationManagement.Eprom;
@@ -23,6 +24,16 @@
 /// </summary>
 internal class LoadDockingStationEpromInformationService : ILoadQDockEpromInformationService
 {
+    private const int SystemVersionDateLength = 4;
+    private const int LogoHashLength = 16;
+
+    // Both fields sit at the very end of the image: for a 64-byte image the hash occupies
+    // bytes 44 to 59 and the date bytes 60 to 63.
+    private const int EpromInformationLength = LogoHashLength + SystemVersionDateLength;
+
+    // An EPROM cell that has never been programmed reads as 0xFF.
+    private const byte ErasedEpromByte = 0xFF;
+
     private readonly ILogger _logger;
     private readonly IProvideMd5HashConverterService _md5HashConverterService;
 
@@ -50,7 +61,10 @@
     /// Loads the specified device synchronization context.
     /// </summary>
     /// <param name="deviceSynchronizationContext">The device synchronization context.</param>
-    /// <returns>Eprom contents.</returns>
+    /// <returns>
+    /// Eprom contents, or <c>(false, null)</c> if the eprom can't be read, is too small or holds
+    /// no programmed information.
+    /// </returns>
     /// <exception cref="System.Exception">Failure while reading eprom data.</exception>
     public (bool loaded, IQDockEpromInformation? epromInformation) Load(IAsagDeviceSynchronizationContext deviceSynchronizationContext)
     {
@@ -60,12 +74,6 @@
         {
             return (false, null);
         }
-
-        const int systemVersionDateLength = 4;
-        const int logoHashLength = 16;
-        // Both fields sit at the very end of the image: for a 64-byte image the hash occupies
-        // bytes 44 to 59 and the date bytes 60 to 63.
-        const int epromInformationTotalLength = systemVersionDateLength + logoHashLength;
 
         try
         {
@@ -78,41 +86,32 @@
 
             // An image shorter than 20 bytes would make the offsets below negative, so it is
             // logged and rejected instead.
-            if (eprom.Length < epromInformationTotalLength)
+            if (eprom.Length < EpromInformationLength)
             {
-                _logger.Info($"EPROM of connected device \"{deviceSynchronizationContext.DeviceConnectionString}\" doesn't have the required size of {epromInformationTotalLength} bytes.");
+                _logger.Info($"EPROM of connected device \"{deviceSynchronizationContext.DeviceConnectionString}\" doesn't have the required size of {EpromInformationLength} bytes.");
                 return (false, null);
             }
 
-            var systemVersionDateBytes = new byte[systemVersionDateLength];
-            Buffer.BlockCopy(eprom, eprom.Length - systemVersionDateLength, systemVersionDateBytes, 0, systemVersionDateLength);
+            var epromInformationBytes = new byte[EpromInformationLength];
+            Buffer.BlockCopy(eprom, eprom.Length - EpromInformationLength, epromInformationBytes, 0, EpromInformationLength);
 
-            // BitConverter reads the 4 bytes in the machine's byte order, and the integer is
-            // formatted as decimal text so its digits can be matched against the yyyyMMdd pattern.
-            var systemVersionDateAsString = $"{BitConverter.ToInt32(systemVersionDateBytes, 0)}";
-            DateTime systemVersionDate;
-
-            try
+            // Only a completely erased area counts as missing information. If just one of the two
+            // fields is erased, the other one is still worth reporting.
+            if (Array.TrueForAll(epromInformationBytes, value => value == ErasedEpromByte))
             {
-                systemVersionDate = DateTime.ParseExact(systemVersionDateAsString, "yyyyMMdd", CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                // Any integer whose decimal text is not a valid eight-digit date becomes
-                // DateTime.MinValue, so a bad date does not fail the whole load.
-                systemVersionDate = DateTime.MinValue;
+                _logger.Info($"EPROM of connected device \"{deviceSynchronizationContext.DeviceConnectionString}\" holds no information, its last {EpromInformationLength} bytes are erased.");
+                return (false, null);
             }
 
-            var reportLogoHashBytes = new byte[logoHashLength];
-            // The copy starts 20 bytes from the end, so the hash ends exactly where the date bytes
-            // begin.
-            Buffer.BlockCopy(eprom, eprom.Length - epromInformationTotalLength, reportLogoHashBytes, 0, logoHashLength);
+            // The hash comes first and ends exactly where the date bytes begin.
+            var reportLogoHashBytes = new byte[LogoHashLength];
+            Buffer.BlockCopy(epromInformationBytes, 0, reportLogoHashBytes, 0, LogoHashLength);
 
             var reportLogoHash = _md5HashConverterService.ConvertToHex(reportLogoHashBytes);
 
             QDockEpromInformation epromInformation = new()
             {
-                SystemVersionDate = systemVersionDate,
+                SystemVersionDate = DecodeSystemVersionDate(epromInformationBytes),
                 ReportLogoHash = reportLogoHash
             };
 
@@ -126,4 +125,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Decodes the system version date that follows the logo hash.
+    /// </summary>
+    /// <param name="epromInformationBytes">The logo hash bytes followed by the date bytes.</param>
+    /// <returns>The date, or <see cref="DateTime.MinValue"/> if the bytes hold no valid date.</returns>
+    private static DateTime DecodeSystemVersionDate(byte[] epromInformationBytes)
+    {
+        // BitConverter reads the 4 bytes in the machine's byte order, and the integer is
+        // formatted as decimal text so its digits can be matched against the yyyyMMdd pattern.
+        var systemVersionDateAsString = $"{BitConverter.ToInt32(epromInformationBytes, LogoHashLength)}";
+
+        // Any integer whose decimal text is not a valid eight-digit date becomes
+        // DateTime.MinValue, so a bad date does not fail the whole load.
+        return DateTime.TryParseExact(systemVersionDateAsString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime systemVersionDate)
+            ? systemVersionDate
+            : DateTime.MinValue;
+    }
 }
